The clip shape works for only one window layout. The outer rounding and the width and height of both top notches are fixed in the converter, so a window with different corner panels, or without one of them, cannot use it. Let each XAML resource choose these five sizes in pixels, with today's values as defaults so existing windows keep their shape. A notch with a non-positive width or height should be left out. If the rounding is too large for a notch, the curves of both notches should shrink together to fit. Negative rounding should count as zero.

The converter turns a width and a height into a clip, but everything else about the shape is settled inside `Convert`. The radius is a local constant of 15, the top-right notch is 210 by 30 and the top-left one is 140 by 38. Those numbers describe the panels of one particular window. The only inputs that vary are `actualWidth` and `actualHeight`, so any other layout would need a copy of the whole class.

The need is therefore to move the five numbers out to where a window can state them. I make them plain public properties on the converter with the present values as initialisers. A converter is normally declared as a XAML resource, so a second window can declare a second instance with its own sizes, and an existing declaration that sets nothing gets 15, 140, 38, 210 and 30 as before.

Two other routes suggest themselves. The method already receives a `parameter`, but packing five numbers into it means inventing and parsing a text format. It also takes an array of values and checks only that there are at least two, so more bindings could carry the sizes. That would give meaning to extra entries that are ignored today, and it would make every binding longer for numbers that probably never change while a window is open. Properties avoid both problems. Their one limitation is that setting one later does not re-run a conversion that has already happened, and I say so in a comment beside them.

Once the sizes are free, the geometry has limits that the constants happened to satisfy. Going down its inner side, a notch curves through one radius, drops to one radius above its floor, and curves again, so it needs a height of at least two radii. Along its width it uses two radii on the inner side and one more at the window edge, so it needs three. The default top-right notch sits exactly on the height limit, since 30 is twice 15. Any thinner notch would make the path double back on itself between the two curves.

I handle that by deriving the curve radius from the sizes: it starts at the requested rounding and is lowered to a third of the width and half of the height of every notch in use. Keeping it in the local called `radius` means the path code for both figures stays as it stands. The outer rectangle must not shrink along with it, so `mainClip` takes the requested rounding from a separate `cornerRadius`. The cost is that a thin notch on one side also tightens the curves on the other. I accept that because the two notches share one radius today, and matching curves look deliberate where mismatched ones would not.

With the defaults the numbers come out unchanged. The top-left notch allows 140 / 3, about 46.7, and 38 / 2 = 19; the top-right allows 70 and 15. The smallest of these and the requested 15 is 15, so an 800 by 600 window still has its top-left path run to (140, 0) and curve to (125, 15). The result is still two nested Exclude combinations in the same order.

Now take a window whose top-right panel is 120 by 20. Under the present lines there is no way to say so, and the clip removes a 210 by 30 notch regardless. With the new lines the top-right limits are 40 and 10, so the shared radius becomes 10. The first top-left curve then ends at (130, 10) instead of (125, 15), while the outer corners keep their 15.

Leaving a panel out needs care, because a zero size does not by itself produce an empty notch. With a top-left width of 0 and a radius of 15, the first curve would end at x = -15 and the figure would still enclose some area. So a notch counts only when both its width and its height are above zero, and one that does not count neither limits the radius nor reaches an Exclude step. Its figure is still built and then dropped, which is a small waste I prefer to wrapping both path blocks in conditions. With both notches off, the method returns the plain `RectangleGeometry`, which is still a `Geometry` and so suits a clip. Negative rounding is treated as zero, because a negative radius would bend the curves the wrong way; at zero the notches simply have square corners.

Several comments quote coordinates that hold only for the default sizes. Rather than rewrite each one, I state once, at the first figure, that the coordinates for both figures assume the defaults. The header and the summary of `Convert` also promise two notches of fixed size, so they have to describe the new behaviour.

A test should first pin the default shape: a default instance gives a `CombinedGeometry`, and points just inside and just outside each notch fall where they do now. It should then cover a custom size such as the 120 by 20 panel, each notch disabled in turn, both disabled, and negative rounding. An input that is not a pair of doubles should still give `Geometry.Empty` whatever the properties hold, since that check runs before any size is read.

@@ -1,8 +1,9 @@
 /*
- * Turns a bound width and height into a clip Geometry. The base is a rectangle with 15-pixel
- * rounded corners, and two notch shapes are cut from it, one from the top-left corner and one from
- * the top-right. Each notch is a PathFigure of unstroked lines and cubic Béziers, held in its own
- * PathGeometry. Both notches are removed by two chained Exclude combinations, the geometry is
+ * Turns a bound width and height into a clip Geometry. The base is a rectangle with rounded
+ * corners, and up to two notch shapes are cut from it, one from the top-left corner and one from
+ * the top-right. The rounding and the notch sizes are properties that XAML can set. Each notch is
+ * a PathFigure of unstroked lines and cubic Béziers, held in its own PathGeometry. Every notch
+ * with a positive size is removed by its own Exclude combination, the geometry is
  * rebuilt on every call, and ConvertBack is not supported.
  */
 using System;
@@ -18,10 +19,18 @@
     /// </summary>
     public class ClipWithCornersAndCutsConverter : IMultiValueConverter
     {
+        // 창 레이아웃에 맞춰 XAML 리소스에서 지정하는 크기(픽셀)
+        // Setting one later does not refresh a binding that has already been converted.
+        public double CornerRadius { get; set; } = 15.0;       // 외곽 라운드, 절단 라운드의 최대 반경
+        public double TopLeftCutWidth { get; set; } = 140.0;   // 좌상 패널 가로 길이
+        public double TopLeftCutHeight { get; set; } = 38.0;   // 좌상 패널 세로 높이
+        public double TopRightCutWidth { get; set; } = 210.0;  // 우상 패널 가로 길이
+        public double TopRightCutHeight { get; set; } = 30.0;  // 우상 패널 세로 높이
+
         /// <summary>
-        /// Builds a rounded rectangle of the given size with two notches removed: 140×38 at the
-        /// top-left, and 210×30 in the topRightCut figure, which starts at y = 0 and so sits at
-        /// the top-right.
+        /// Builds a rounded rectangle of the given size with the top-left and top-right notches
+        /// removed. A notch whose width or height is not positive is left out; with neither
+        /// notch in use the result is the plain rounded rectangle.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -30,21 +39,29 @@
             if (values.Length < 2 || !(values[0] is double actualWidth) || !(values[1] is double actualHeight))
                 return Geometry.Empty;
 
-            // One radius serves the outer rounded corners and every fillet inside both notches.
-            const double radius = 15.0;
+            // 이번 변환에 적용할 크기(픽셀)
+            double cornerRadius = Math.Max(0.0, CornerRadius);
+            double topRightCutWidth = TopRightCutWidth;
+            double topRightCutHeight = TopRightCutHeight;
+            double topLeftCutWidth = TopLeftCutWidth;
+            double topLeftCutHeight = TopLeftCutHeight;
+            bool hasTopLeftCut = topLeftCutWidth > 0 && topLeftCutHeight > 0;
+            bool hasTopRightCut = topRightCutWidth > 0 && topRightCutHeight > 0;
 
-            // 기본치(픽셀)
-            const double topRightCutWidth = 210.0; // 우상 패널 가로 길이
-            const double topRightCutHeight = 30.0; // 우상 패널 세로 높이
-            const double topLeftCutWidth = 140.0;     // 좌상 패널 가로 길이
-            const double topLeftCutHeight = 38.0;     // 좌상 패널 세로 높이
+            // A notch needs three radii of width and two of height, or its path doubles back on
+            // itself. Both notches share the largest radius that fits, so their curves match.
+            double radius = cornerRadius;
+            if (hasTopLeftCut)
+                radius = Math.Min(radius, Math.Min(topLeftCutWidth / 3, topLeftCutHeight / 2));
+            if (hasTopRightCut)
+                radius = Math.Min(radius, Math.Min(topRightCutWidth / 3, topRightCutHeight / 2));
 
             // 기본 라운드 사각 클리핑
             RectangleGeometry mainClip = new RectangleGeometry
             {
                 Rect = new Rect(0, 0, actualWidth, actualHeight),
-                RadiusX = radius,
-                RadiusY = radius
+                RadiusX = cornerRadius,
+                RadiusY = cornerRadius
             };
 
             // 좌상 패널 절단 모양
@@ -53,7 +70,8 @@
             // point (0, 53) back to the start (0, 0); the removed area therefore runs down the
             // left edge 15 pixels below the 38-pixel notch depth.
             topLeftCutFigure.Segments.Add(new LineSegment(new Point(topLeftCutWidth, 0), false));
-            // With the constants, the path runs along the top to (140, 0), curves to (125, 15),
+            // Every coordinate in the comments on both figures assumes the default sizes. With
+            // them, the path runs along the top to (140, 0), curves to (125, 15),
             // drops to (125, 23), curves to (110, 38), runs left to (15, 38) and curves to (0,
             // 53).
             topLeftCutFigure.Segments.Add(new BezierSegment(new Point(topLeftCutWidth, 0), new Point(topLeftCutWidth - radius, 0), new Point(topLeftCutWidth - radius, radius), false));
@@ -82,10 +100,13 @@
             topRightCut.Figures.Add(topRightCutFigure);
 
             // 좌상/우상 절단 제거
-            CombinedGeometry result = new CombinedGeometry(GeometryCombineMode.Exclude, mainClip, topLeftCut);
-            // The second Exclude takes the first result as its base, so both notches come out of
-            // the same rounded rectangle.
-            result = new CombinedGeometry(GeometryCombineMode.Exclude, result, topRightCut);
+            Geometry result = mainClip;
+            if (hasTopLeftCut)
+                result = new CombinedGeometry(GeometryCombineMode.Exclude, result, topLeftCut);
+            // Each Exclude takes the result so far as its base, so both notches come out of the
+            // same rounded rectangle.
+            if (hasTopRightCut)
+                result = new CombinedGeometry(GeometryCombineMode.Exclude, result, topRightCut);
 
             return result;
         }
